The red-packet assembly page repeats itself. Closing the page by destroying the object two levels above the button is written out three times. Resetting the cash-out popup count is written out twice. The two level-6 and withdrawal conditions that decide the page's behaviour are long inline expressions, and nothing says what they mean. Anyone changing how the page closes or when the cash-out page appears has to find every copy. The page should read as a few clearly named decisions and actions, and its behaviour should stay exactly as it is today.

Today the script does three related things. In Start it hooks the static refreshRedPage_Action_Red to a lambda that destroys transform.parent.parent.gameObject. It wires CreatRedPackage to its own button. It gives the NextLevel button a handler and a DownTimeShowUIScript when `LevelNum != 6 || WXHasWithdrawal == 1 || WXToken != "00000"`. CreatRedPackage opens the cash-out canvas and destroys the same grandparent object when `LevelNum == 6 && CreatRedPackageGetMoneyCount == 1 && WXHasWithdrawal == 0`. Otherwise it zeroes the count and plays the video. NextLevelLoadGameScene zeroes the count and destroys the grandparent.

The weakness is duplication of intent. "Close this page" is expressed three times as `Destroy(...parent.parent.gameObject)`, once without `this.` and twice with it. "Restart the popup statistics" is two identical assignments, each with its own copy of the Chinese comment. The two gating conditions are long expressions with inconsistent spacing, and their meaning sits only in comments above them. If the page hierarchy changes depth, three places must change together. Missing one would leave the static callback, used by the advertising script after the video, destroying the wrong object.

I want one private ClosePage method holding the destroy. Its summary carries the explanation currently attached to the lambda: the object two levels up is destroyed, and the button and the next button go with it. I also want a private static ResetGetMoneyCount holding the counter reset and its comment. The two conditions move into ShouldShowNextLevel and CanOpenGetMoneyPage, each with its expression copied verbatim and a summary describing the decision. Start then assigns `refreshRedPage_Action_Red = ClosePage;` directly. A method group bound to this instance is equivalent to the lambda, which only captured `this`. The advertising script still just invokes the Action.

I considered merging the two conditions into one, because they look like negations of each other. They are not. The Start check also looks at WXToken and tests WXHasWithdrawal against 1. The click check tests the count and tests WXHasWithdrawal against 0. If WXHasWithdrawal ever holds another value, or the token is not the initial "00000", a merged predicate would change which buttons exist. Keeping two named predicates with the exact original comparisons is the only safe simplification. I also leave the "00000" comparison untouched, since it reflects saved withdrawal state.

I also considered folding reset-plus-close into one method for NextLevelLoadGameScene. The level-6 branch of CreatRedPackage closes without resetting, and the video branch resets without closing. A combined helper would serve exactly one caller, so two small primitives fit better.

Worked example one: on level 3 with WXHasWithdrawal 0 and the token "00000", the current Start condition is true because 3 != 6. The new ShouldShowNextLevel evaluates the same expression and is also true, so NextLevel still gets its DownTimeShowUIScript and handler. Clicking NextLevel sets the count to 0 and destroys the grandparent, as before, now through ResetGetMoneyCount and ClosePage.

Worked example two: on level 6 with count 1 and WXHasWithdrawal 0, CanOpenGetMoneyPage is true. The cash-out canvas is instantiated and ClosePage destroys the grandparent, while the count stays at 1 as the existing comment says. With count 0 instead, the else branch runs ResetGetMoneyCount, sets lookvideoKing and plays the video. Later, the advertising callback invokes refreshRedPage_Action_Red, which is now ClosePage itself and destroys the same object the lambda did.

Nothing public changes. refreshRedPage_Action_Red, CreatRedPackage, NextLevelLoadGameScene and the NextLevel field keep their names and signatures, and the new helpers are private. The test helper that adds the component to a button and reads `next` keeps working. The comments in Start and CreatRedPackage about when the next button appears and when the count is left alone stay accurate, because the conditions and call order are unchanged. The only comments that move are the lambda's explanation, which now lives on ClosePage, and the reset comment, which now lives on ResetGetMoneyCount. Evaluation order is the same too: both predicates are called at the same moments the inline expressions were evaluated, and they read the same static and instance state.

A test should pin down three things. The static action destroys the page's grandparent after Start. NextLevel gets its handler only when ShouldShowNextLevel holds, checked for level 6 with WXHasWithdrawal 0 and token "00000" against level 5. On level 6 with count 1, clicking the assembly button leaves the count at 1, while the video path leaves it at 0.

@@ -19,15 +19,10 @@
     void Start()
     {
         //监听 关闭界面  关闭动画结束后回调
-        refreshRedPage_Action_Red = () =>
-        {
-            // The object two levels above this button is destroyed, so the button and the next
-            // button go with it.
-            Destroy(transform.parent.parent.gameObject);
-        };
+        refreshRedPage_Action_Red = ClosePage;
         this.transform.GetComponent<Button>().onClick.AddListener(CreatRedPackage);
         //如果当前关卡 不是第6关 并且当前领取提现 不是0 或者 领取提现成功是没有提现状态 则显示下一次
-        if (GameControllerScript.Instance.LevelNum != 6 || WXMenagerScript.WXHasWithdrawal == 1||WXMenagerScript.WXToken!="00000")
+        if (ShouldShowNextLevel())
         {
             //如果不是第六关 那么显示下一个按钮 并赋予委托
             NextLevel.gameObject.AddComponent<DownTimeShowUIScript>();
@@ -45,16 +40,15 @@
     public void CreatRedPackage()
     {
         //判断当前
-        if (GameControllerScript.Instance.LevelNum == 6 && GameControllerScript.CreatRedPackageGetMoneyCount == 1&&WXMenagerScript.WXHasWithdrawal==0)
+        if (CanOpenGetMoneyPage())
         {
             // The count is left unchanged here, so only the video path resets it.
             Instantiate(Resources.Load("UI/UIPage/RedPackage/GetMoneyPageRedPackageCanvas"));
-            Destroy(this.transform.parent.parent.gameObject);
+            ClosePage();
         }
         else
         {
-            //将记录红包提现弹出次数归零重新开始统计
-            GameControllerScript.CreatRedPackageGetMoneyCount = 0;
+            ResetGetMoneyCount();
             
             //看视频获取 红包加倍
             AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LevelRedPackageGetMoneyLookVideo;
@@ -68,8 +62,40 @@
     /// </summary>
     public void NextLevelLoadGameScene()
     {
-        //将红包提现弹出次数归零重新开始统计
+        ResetGetMoneyCount();
+        ClosePage();
+    }
+
+    /// <summary>
+    /// Whether the next button is shown: off level 6, or a withdrawal is recorded, or the token differs
+    /// </summary>
+    private bool ShouldShowNextLevel()
+    {
+        return GameControllerScript.Instance.LevelNum != 6 || WXMenagerScript.WXHasWithdrawal == 1 || WXMenagerScript.WXToken != "00000";
+    }
+
+    /// <summary>
+    /// Whether clicking opens the cash-out page: level 6, popup count 1 and no withdrawal yet
+    /// </summary>
+    private bool CanOpenGetMoneyPage()
+    {
+        return GameControllerScript.Instance.LevelNum == 6 && GameControllerScript.CreatRedPackageGetMoneyCount == 1 && WXMenagerScript.WXHasWithdrawal == 0;
+    }
+
+    /// <summary>
+    /// 将红包提现弹出次数归零重新开始统计
+    /// </summary>
+    private static void ResetGetMoneyCount()
+    {
         GameControllerScript.CreatRedPackageGetMoneyCount = 0;
-        Destroy(this.transform.parent.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Closes the page: the object two levels above this button is destroyed, so the button and
+    /// the next button go with it.
+    /// </summary>
+    private void ClosePage()
+    {
+        Destroy(transform.parent.parent.gameObject);
     }
 }
